While building the route model, Fahrstraßen whose names occur more than once are noticed but silently dropped: only the first route with a name is kept, and nothing tells the user how many or which ones were ignored. The Fahrstraßen status line should show how many routes were seen, how many names are duplicated and a few example names. The full list of duplicates should be available after loading, and the number of names shown should be adjustable.

Right now the loader fills `fstDict` with the first Fahrstraße for each name, compared case-insensitively, and writes every later name into `dupDict`. After `Strecke.Fahrstrasse.CollectFahrwege` runs, stage 8 is only marked finished with `itemFinished(recentString[8], itemBuffer[8])`. The text for that line is never updated, so it still says "Fahrstraßen..." and carries no count. `dupDict` is built and then thrown away. Duplicate route names in a route file are a real data problem, because the second route becomes unreachable by name. Since the loader already has the information, the user should get it.

I want to report it on line 8, the same way the other stages report theirs. `ofValue[8]` and `currentValue[8]` already exist for that line and are still zero, so `UpdateLineSimple` fits. The total is every route seen (`fstDict.Count + dupDict.Count`) and the counter is the unique names (`fstDict.Count`). The `inbetween` argument adds the duplicate summary, the same way line 2 adds the Rekursionstiefe. I keep the names themselves in a new public property, `DoppelteFahrstrassen`, next to `Fahrplaene`, `Zuege` and `Fdl2`, so a caller can list them all after `StartLoading`. The display takes only the first few names, set by a second property, `MaxDoppelteFahrstrassenAnzeige` (default 3), and adds ", ..." when there are more. A full list could be very long, and the status line is one item. I considered writing the names to the console, as the destinations count is, but that goes around the item display the caller chose through `T`, so I don't.

`dupDict` holds one entry per later occurrence, so a name used three times appears twice. For the property and the "doppelt" count I take the distinct names, using the same case-insensitive comparer as `fstDict`, so "Y" and "y" count as one name. The fraction keeps the raw numbers, so it still adds up to all routes seen. `Distinct` and `Take` come from System.Linq, which the project's implicit usings probably already bring in, since the file uses `List`, `Dictionary` and `File` without any using lines. A negative display limit makes `Take` return nothing, so the line then shows only ", ..." after the colon. That is harmless.

Example: routes named X, Y, Y, Z, Z, Z. Then `fstDict` has 3 entries and `dupDict` holds [Y, Z, Z]. Today line 8 stays "Fahrstraßen...". With the new code it reads "Fahrstraßen... (3/6, 2 doppelt: Y, Z)", and `DoppelteFahrstrassen` is [Y, Z]. With no duplicates it reads "Fahrstraßen... (3/3, 0 doppelt)" and the array is empty, not null.

A test should load a set with known duplicate names. It should check the text passed to `itemFinished` for line 8, that the property holds the distinct names in the order they were loaded, and that lowering the limit to 1 gives "Y, ..." in the text. The other lines, and the order of the `itemFinished` calls, do not change.

@@ -50,6 +50,13 @@
 
 	public ZusiFdl2 Fdl2 { get; set; }
 
+	// Fahrstraßen names that occurred more than once while loading, each listed once in loading
+	// order; only the first route with such a name is used. Filled by StartLoading.
+	public string[] DoppelteFahrstrassen { get; set; }
+
+	// How many duplicate Fahrstraßen names are shown on the Fahrstraßen status line.
+	public int MaxDoppelteFahrstrassenAnzeige { get; set; } = 3;
+
 	public void InitItems(Func<string, T> itemAdder)
 	{
 		// Fill the work items with blank strings
@@ -291,6 +298,19 @@
 		// Fills both destination maps from every buffered file.
 		Strecke.Fahrstrasse.CollectFahrwege(destinationToFst, destination2ToFst, Buffer.Values);
 
+		// Report all routes seen against unique names, plus the duplicated names, e.g.
+		// "Fahrstraßen... (3/6, 2 doppelt: Y, Z)".
+		DoppelteFahrstrassen = dupDict.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
+		ofValue[8] = fstDict.Count + dupDict.Count;
+		currentValue[8] = fstDict.Count;
+		string dupNames = "";
+		if (DoppelteFahrstrassen.Length > 0)
+		{
+			dupNames = ": " + string.Join(", ", DoppelteFahrstrassen.Take(MaxDoppelteFahrstrassenAnzeige));
+			if (DoppelteFahrstrassen.Length > MaxDoppelteFahrstrassenAnzeige) dupNames += ", ...";
+		}
+
+		UpdateLineSimple(itemUpdater, "", 8, $", {DoppelteFahrstrassen.Length} doppelt{dupNames}", "");
 		itemFinished(recentString[8], itemBuffer[8]);
 
 		// Rekursionstiefe from the timetables is passed here.
